Trophies that count something over a player's lifetime, such as treasures found or deaths, give no sign of progress on Steam. The count rises silently until the trophy unlocks, so players cannot tell that a long goal is moving.

Show Steam's own progress pop-up each time a count enters a new quarter of its goal, whichever way the stat is changed. Show none at the full amount, for a trophy already unlocked or about to be, or before the player's real totals have loaded. The "Achievement Stored" console message should keep meaning a real unlock, not a progress notice.

Today a stat change does two things. UpdateStat puts newValue into Amount, IncrementCounter adds amount to it, and both then raise m_bStoreStats and return. Nothing on either path tells the player anything. A trophy with a goal of 50 looks the same at 1 as at 49, and the first visible event is the unlock.

The target number is already in place. Each achievement carries LockAmount, which is -1 when the constructor's second argument is omitted. Steamworks offers IndicateAchievementProgress, which takes an achievement name, a current value and a maximum and shows the overlay's pop-up without unlocking anything. What is missing is the link from a stat to the trophy it feeds, and a rule for when to speak up.

For the link I want a table indexed by eStatOrder, because StatToString already reads m_Stats by that position and the loops in both methods have the index i in hand. The alternative is another long switch, like the one from counters to stat names, but all twenty stats map one to one onto a trophy, so a list says the same with less. The cost is one more table that has to follow the enum's order, and its comment should say so.

For the rule, a pop-up on every increment would be unbearable for gold or crates. I split LockAmount into four equal parts and show a notice only when a change carries the count into a higher part. Integer division gives the part number: amount * 4 / LockAmount before and after the change. No extra state is needed, since the old and new amounts decide everything.

Take the deaths stat, whose goal is 50. Going from 12 to 13 today just stores 13. With the rule, 12 * 4 / 50 is 0 and 13 * 4 / 50 is 1, so Steam shows 13 of 50. Going from 13 to 14 gives 1 both times and stays quiet. For treasures, with a goal of 18, TreasureTracker adds one at a time, so the notices come at 5, 9 and 14.

A large jump needs no special handling. If gold goes from 2000 to 6000 against a goal of 10000, the part number moves from 0 to 2, and the player gets one pop-up with the current figure, not two. A change that lowers the value, which UpdateStat allows because it replaces the amount, must show nothing, so I leave early when the new amount is not above the old one. That check, together with the one against the goal, also keeps the multiplication small: both amounts are then below LockAmount.

At or above the goal I show nothing. Steam announces the unlock itself, and a notice for 50 of 50 would compete with it. The same comparison gives a safe result if someone later puts a trophy without a goal into the table: any ordinary count is at least -1, so the method returns before it divides. Trophies with m_bAchieved or m_TryToAchieve set are skipped too, since a goal that is met or about to be sent has no progress left to report.

Timing matters as well. Before Steam delivers the stats, Amount starts from zero and is not the player's real total, so a veteran could be told they have just reached a quarter of something finished long ago. Checking m_bStatsValid first prevents that, and it also keeps the new Steam call away from sessions where the stats never arrive. Both callers still update Amount and raise m_bStoreStats exactly as they do now, whatever the progress check decides.

One existing line would become misleading. OnAchievementStored prints "Achievement Stored" for every callback, and Steam raises that same callback for a progress notice, with the current and maximum values filled in. For a real unlock the maximum is 0, so returning when m_nMaxProgress is not 0 keeps the message honest. Steam may also raise its stats-stored callback after a progress notice; that probably only passes the current totals on again, but it still has to be checked. So does whether the thresholds TrophyManager awards at agree with LockAmount, because a mismatch would make the pop-up promise the wrong goal.

Tests should pin down the boundaries: 12 to 13 of 50 asks for one notice and 13 to 14 for none, 49 to 50 asks for none, and a jump across two quarters asks for exactly one. They should cover UpdateStat as well as IncrementCounter, including a lowered value, and a change made before the stats are loaded. A check that every entry in the table points at a trophy with a positive LockAmount would catch an ordering slip that leads to a trophy without a goal, though not two counting trophies swapped with each other.

@@ -195,7 +195,8 @@
         public bool m_bAchieved;
         public bool m_TryToAchieve;
         /// <summary>
-        /// Holds the constructor's second argument and is -1 when that argument is omitted.
+        /// Holds the constructor's second argument, the count that the progress pop-ups run
+        /// towards, and is -1 when that argument is omitted.
         /// </summary>
         public int LockAmount = -1;
 
@@ -357,6 +358,10 @@
 
     private void OnAchievementStored(UserAchievementStored_t param)
     {
+        // Progress pop-ups raise this callback too; only a real unlock leaves the maximum at 0.
+        if (param.m_nMaxProgress != 0)
+            return;
+
         print("Achievement Stored");
     }
 
@@ -562,7 +567,9 @@
         {
             if(m_Stats[i].Id == name)
             {
+                var oldAmount = m_Stats[i].Amount;
                 m_Stats[i].Amount = newValue;
+                ShowProgress(i, oldAmount);
                 m_bStoreStats = true;
                 return;
             }
@@ -585,7 +592,9 @@
         {
             if (m_Stats[i].Id == statName)
             {
+                var oldAmount = m_Stats[i].Amount;
                 m_Stats[i].Amount += amount;
+                ShowProgress(i, oldAmount);
                 m_bStoreStats = true;
                 return;
             }
@@ -672,6 +681,62 @@
         return statName;
     }
 
+    /// <summary>
+    /// The trophy that each stat counts towards, indexed by (int)eStatOrder like m_Stats, so both
+    /// must keep the same order. Every trophy listed here needs a LockAmount.
+    /// </summary>
+    private static readonly eTrophy[] StatToTrophy =
+    {
+        eTrophy.TreasureHunter,
+        eTrophy.TrapTripperCountEver,
+        eTrophy.ShakeTreeCountEver,
+        eTrophy.SmashBushCountEver,
+        eTrophy.HireCountEver,
+        eTrophy.MapRoomsCountEver,
+        eTrophy.DashKillCritterCountEver,
+        eTrophy.DieCountEver,
+        eTrophy.GunKillCritterCountEver,
+        eTrophy.KillCritterCountEver,
+        eTrophy.BossKillCountEver,
+        eTrophy.DeliverTabletCountEver,
+        eTrophy.BombKillCritterCountEver,
+        eTrophy.SpinKillCritterCountEver,
+        eTrophy.HaloReviveCountEver,
+        eTrophy.UseItemCountEver,
+        eTrophy.GoldCountEver,
+        eTrophy.SmashCrateCountEver,
+        eTrophy.XPCountEver,
+        eTrophy.SeaRescueCrewCountEver,
+    };
+
+    // LockAmount is split into this many equal parts, and entering a new one shows a pop-up.
+    private const int ProgressSteps = 4;
+
+    /// <summary>
+    /// Shows Steam's progress pop-up when a stat's change from oldAmount carries it into a higher
+    /// part of its trophy's LockAmount.
+    /// </summary>
+    private void ShowProgress(int statIndex, int oldAmount)
+    {
+        // Until the stats have loaded, Amount is not the player's real total.
+        if (!m_bStatsValid)
+            return;
+
+        var achievement = m_Achievements[(int)StatToTrophy[statIndex]];
+        if (achievement.m_bAchieved || achievement.m_TryToAchieve)
+            return;
+
+        // The full amount gets no progress pop-up, because Steam announces the unlock itself.
+        var amount = m_Stats[statIndex].Amount;
+        if (amount <= oldAmount || amount >= achievement.LockAmount)
+            return;
+
+        var oldStep = oldAmount * ProgressSteps / achievement.LockAmount;
+        var newStep = amount * ProgressSteps / achievement.LockAmount;
+        if (newStep > oldStep)
+            SteamUserStats.IndicateAchievementProgress(achievement.Id, (uint)amount, (uint)achievement.LockAmount);
+    }
+
     private string StatToString(eStatOrder id)
     {
         // Reads the name by position, which relies on m_Stats following eStatOrder.
